A missile's explosion does not act like a blast. It reaches full size at once, hurts at one flat rate until it disappears, and is drawn off centre at any zoom other than 1. If it starts late in the missile's life, as when an old dud is shot, the missile is removed before the blast plays out. The blast should spread over its animation, hit hardest at the start and fade to nothing, with a full blast still worth the explode damage rate times its duration. It should always run to its end, centred, without the missile body reappearing.

The explosion today is a flag and a start time. Once m_bExploding is set, GetRegions returns a circle of the full sprite length, 16, and keeps it until the missile is removed. Collision charges every touching target nElapsedTime times m_nExplodeDamage for as long as that lasts. Only the picture changes over time, ten frames at 0.03 seconds each. So the part that hurts and the part that is seen have little to do with each other.

The second weakness is in the removal test. A missile that is not dead goes away once TotalElapsedTime passes 7, and nothing there asks whether it is exploding. A missile that hits at 6.9 seconds gets about a tenth of a second of blast instead of three tenths. A dud is worse off: DealDamage resets IsDead to false so that a dud can explode, but if the dud is 20 seconds old, that same reset makes the 7 second rule true and the next Advance removes it.

The third is the drawing. The destination rectangle doubles the texture size and multiplies it by ZoomLevel, yet its corner is moved back by the unscaled texture size. With a 32 by 32 texture at zoom 2, the rectangle is 128 wide and starts 32 left of the screen point, so its centre lies 32 pixels too far right, and as far off vertically. At zoom 1 the two agree, which is why it looks right there. Multiplying the offset by the zoom as well starts it 64 to the left and centres it.

I want one clock to drive all of this. The blast lasts as long as its pictures, so its duration should come from the seconds per frame and the last frame number, 0.03 times 10, or 0.3 seconds. Those two values become fields, and the frame calculation, the removal test, the radius and the damage all read them. A separate blast duration would be simpler to tune, but it could drift away from the animation, which is the very mismatch I am removing.

For the radius I grow the circle linearly from 8, the in-flight radius, to 16, the present blast radius. At 0.15 seconds it is 12, where today it is already 16. I considered letting it grow past 16 to make up for the smaller start, but then the blast would reach targets that are safe today. Keeping 16 as the ceiling means that nothing new comes within reach; a target near the edge is simply touched later.

For the damage I let the strength fall in a straight line from twice the rate to zero. The average over the blast is then exactly the rate, so ExplodeDamage keeps its meaning and its default of 150 still makes a full blast worth 45. Starting at the plain rate and fading from there would be the more obvious formula, but it would quietly halve the total for anyone who sets that property.

Sampling the strength once per frame would make the total depend on frame length, more so now that the strength varies. Instead I work out the exact share of the slice that has just passed, from the current blast time minus nElapsedTime up to the current blast time, both held inside the duration. The slice must end at the present moment, not start there: the first contact after detonation then covers the opening of the blast, where most of the damage lies.

Take 0.02 second frames at the default rate. Today each touching frame deals 3. Under the new rule the slice ending at 0.02 deals 150 times 0.02 times (2 - 0.02/0.3), which is 5.8, and the slice from 0.26 to 0.28 deals 0.6. Fourteen such frames give 42 today and 44.8 afterwards. What is missing from 45 is the faint tail, since the missile is removed once the clock reaches the end.

At the very instant of detonation no blast time has passed, so another target touched in the same step gets a share of 0 and starts to take damage on the next one. I still make the DealDamage call in that case. Any damage call sets off another missile whatever the amount, and skipping zero amounts would change that chain reaction. The launcher already sets ExplodeDamage to 0 on the missiles it builds, so for those the share stays 0 throughout, and the ImpactDamage it assigns is dealt as before.

The start time needs care, because 0 means not set. DeSerialize restores the flag without the time, so until Advance runs, the present subtraction yields the missile's whole age, and the frame comes out far beyond 9 for anything but a very young missile. I treat an unset start as a blast that has only just begun. That gives frame 0 and radius 8 until the clock is set.

That choice has a consequence. Advance fills the missing time only inside its branch for missiles that are not dead. If a missile arrived both dead and exploding, its clock would now stand at zero and the blast would not end. Moving the fill up, directly after base.Advance, covers both cases. Whether base.DealDamage can really leave an exploding missile dead still has to be checked, but the order is safe either way.

Collision and DealDamage both set the same three values to begin an explosion, so I fold those into one Detonate method. I leave zeroing Vel with the callers. In Collision the struck target receives its impact damage before the missile stops, and the target's code may look at the missile's speed, so stopping it earlier could change recoil. The removal test then applies both age limits only to missiles that are not exploding, and leaves exploding ones to the last frame.

In Render the same condition decides between blast and missile body, so once the frame passes 9 the code falls through and draws the body again if the entity is still around. I make the second branch apply only when the missile is not exploding, so a finished blast draws nothing. The serialized slots stay as they are, because the receiving side runs its own blast clock and saved or sent data should not change shape.

A test should pin the radius at 8, 12 and 16 for blast times 0, 0.15 and 0.3, and the share of 5.8 for the first 0.02 second slice. It should add up a whole blast at two different frame lengths and find both close to 45, and find zero throughout with ExplodeDamage at 0. It should also shoot a dud older than 7 seconds and see it survive until its frame passes 9, and check that the drawn rectangle is centred at zoom 0.5 and 2.

@@ -3,9 +3,10 @@
  * explodes when it hits an armed target of another owner that is not loot, or when it takes
  * damage. Advance runs each frame: it plays the launch and explosion sounds once on clients,
  * accelerates the missile, and drives the client-only thrust emitter through UpdatePMData and
- * ShutOffPM, which share m_sThrustPMGUID. Collision and DealDamage set m_bExploding and
- * m_nExplosionStartTime. GetExplosionFrame turns that start time into the frame that Render,
- * removal and GetRegions depend on.
+ * ShutOffPM, which share m_sThrustPMGUID. Collision and DealDamage start the blast through
+ * Detonate. GetSecondsSinceExplosionStarted is the clock of the blast: GetExplosionFrame turns it
+ * into the frame that Render and removal depend on, GetBlastRadius into the circle that GetRegions
+ * returns, and GetBlastDamage into the damage that Collision deals.
  */
 using System;
 using IxtaLia;
@@ -31,8 +32,8 @@
 		private bool  m_bHavePlayedLaunchSound;
 		private string m_sThrustPMGUID = "";
 		/// <summary>
-		/// The sprite is 4 wide and 16 long. The hit radius is half the length (8) in flight and
-		/// the full length (16) while exploding.
+		/// The sprite is 4 wide and 16 long. The hit radius is half the length (8) in flight. While
+		/// exploding it spreads from there to the full length (16).
 		/// </summary>
 		private Vector2 m_vSize = new Vector2(4, 16);
 		/// <summary>
@@ -43,8 +44,16 @@
 		private double m_nSecondsTillDeActivation = 5;
 
 		/// <summary>
-		/// Impact damage is dealt once. Explode damage is a rate, multiplied by the frame's elapsed
-		/// time on each touching frame, so a 0.02 second frame deals 3.
+		/// The blast lasts exactly as long as its animation: frames 0 to 9 at 0.03 seconds each,
+		/// which is 0.3 seconds.
+		/// </summary>
+		private double m_nSecondsPerExplosionFrame = 0.03;
+		private int m_nLastExplosionFrame = 9;
+
+		/// <summary>
+		/// Impact damage is dealt once. Explode damage is the average rate per second over the
+		/// blast. The blast starts at twice this rate and fades to nothing, so a target that is
+		/// touched for all of its 0.3 seconds takes 45.
 		/// </summary>
 		private double m_nImpactDamage = 350;
 		private double m_nExplodeDamage = 150;
@@ -65,6 +74,13 @@
 			double nAxialThrust = 260;
 			base.Advance(oSession, nElapsedTime);
 
+			// Covers an explosion flag that was set without a start time. This has to happen for
+			// dead missiles too, because the blast clock stands still until the time is set.
+			if(m_bExploding && m_nExplosionStartTime == 0)
+			{
+				m_nExplosionStartTime = this.TotalElapsedTime;
+			}
+
 			if(!this.IsDead)
 			{
 				if(this.m_bExploding && !this.m_bHavePlayedExplodingSound && ! Globals.Inst().IAmTheServer)
@@ -77,12 +93,6 @@
 				{
 					this.m_bHavePlayedLaunchSound = true;
 					Globals.PlaySound("XMissile_Launch", this.Location);
-				}
-
-				// Covers an explosion flag that was set without a start time.
-				if(m_bExploding && m_nExplosionStartTime == 0)
-				{
-					m_nExplosionStartTime = this.TotalElapsedTime;
 				}
 
 				if(this.TotalElapsedTime > this.m_nSecondsTillActivation)
@@ -113,13 +123,13 @@
 
 
 			//Remove
-			if( (this.TotalElapsedTime > 7 && !this.IsDead) ||
-				(this.TotalElapsedTime > 40 && this.IsDead) ||
-				(this.m_bExploding && this.GetExplosionFrame() > 9))
-			{
-				// The missile is removed when it has been alive for more than 7 seconds, dead for
-				// more than 40 seconds, or exploding past frame 9. At 0.03 seconds per frame, that
-				// last case is reached about 0.30 seconds after the blast starts.
+			if( (!this.m_bExploding && this.TotalElapsedTime > 7 && !this.IsDead) ||
+				(!this.m_bExploding && this.TotalElapsedTime > 40 && this.IsDead) ||
+				(this.m_bExploding && this.GetExplosionFrame() > this.m_nLastExplosionFrame))
+			{
+				// The missile is removed when it is older than 7 seconds and alive, or older than
+				// 40 seconds and dead. Neither limit applies to an exploding missile, so a blast
+				// that starts late, such as that of an old dud, still runs through its last frame.
 				oSession.RemoveEntity(this);
 			}
 		}
@@ -140,18 +150,22 @@
 			{
 				vPt = Globals.Inst().Session.ConvertWorldPtToScreenPt(oRenderSettings, this.Pos);
 
-				if(this.m_bExploding && GetExplosionFrame() <= 9)
+				if(this.m_bExploding && GetExplosionFrame() <= this.m_nLastExplosionFrame)
 				{
 					// Frames 0 to 9 pick textures whose names end in the frame number.
 					sFXName = "XMissile_Explo_" + GetExplosionFrame();
 					oTexture = DSResourceManager.GetGlobalInstance().GetLoadedTexture(sFXName);
-					// The origin is shifted by the unscaled texture size, and the size is doubled
-					// and zoomed. So at zoom 1 a 32 by 32 texture fills a 64 by 64 square centred
-					// on the missile.
-					oDest = new System.Drawing.Rectangle((int)(vPt.X - oTexture.Size.X), (int)(vPt.Y - oTexture.Size.Y), (int)(oTexture.Size.X * 2 * oRenderSettings.ZoomLevel), (int)(oTexture.Size.Y * 2 * oRenderSettings.ZoomLevel));
+					// The texture is drawn at twice its size, and both the size and the shift of
+					// the origin are zoomed. So a 32 by 32 texture fills a 64 by 64 square at zoom
+					// 1 and a 128 by 128 square at zoom 2, always centred on the missile.
+					oDest = new System.Drawing.Rectangle(
+						(int)(vPt.X - oTexture.Size.X * oRenderSettings.ZoomLevel),
+						(int)(vPt.Y - oTexture.Size.Y * oRenderSettings.ZoomLevel),
+						(int)(oTexture.Size.X * 2 * oRenderSettings.ZoomLevel),
+						(int)(oTexture.Size.Y * 2 * oRenderSettings.ZoomLevel));
 					Globals.Inst().GameEngine.RenderTexture2D(sFXName, System.Drawing.Rectangle.Empty, oDest, new Vector2(0,0), 0, oRenderSettings.PercentTransparent, false, oRenderSettings.BaseDrawColor.ToArgb());
 				}
-				else
+				else if(!this.m_bExploding) //Nothing is left to draw once the blast is over
 				{
 					// The top-left corner in world space is Pos − (2, 8). The rectangle is rotated
 					// by Angle about its own centre.
@@ -251,13 +265,12 @@
 			{
 				if(this.m_bExploding)
 				{
-					oCollidedWith.DealDamage(oSession, this, (nElapsedTime * this.m_nExplodeDamage), oCollisionRegion);
+					oCollidedWith.DealDamage(oSession, this, this.GetBlastDamage(nElapsedTime), oCollisionRegion);
 				}
 				else if(this.TotalElapsedTime > this.m_nSecondsTillActivation)
 				{
-					this.RecoilsAfterCollision = false;
-					this.m_bExploding = true;
-					this.m_nExplosionStartTime = this.TotalElapsedTime;
+					// The missile is stopped only after the target has taken the impact.
+					this.Detonate();
 					oCollidedWith.DealDamage(oSession, this, this.m_nImpactDamage, oCollisionRegion);
 					
 					this.Vel = new Vector2(0,0);
@@ -287,10 +300,7 @@
 				// Any damage detonates the missile, and this reset lets even a dud explode.
 				this.IsDead = false;
 
-				this.RecoilsAfterCollision = false;
-				this.m_bExploding = true;
-				this.m_nExplosionStartTime = this.TotalElapsedTime;
-
+				this.Detonate();
 				this.Vel = new Vector2(0,0);
 			}
 			// The return value is always 0, whatever base.DealDamage computed.
@@ -309,9 +319,9 @@
 			{
 				oRegion = new RegionCircle(this.MostUpToDateLoc.Pos, this.m_vSize.Y/2);
 			}
-			else //If we are exploding we need a bigger region
-			{
-				oRegion = new RegionCircle(this.MostUpToDateLoc.Pos, this.m_vSize.Y);
+			else //If we are exploding the region spreads with the blast
+			{
+				oRegion = new RegionCircle(this.MostUpToDateLoc.Pos, (float)this.GetBlastRadius());
 			}
 			oArray.Add(oRegion);
 			return oArray;
@@ -323,21 +333,92 @@
 		private int GetExplosionFrame()
 		{
 			double nFrame = 0;
-			double nSecsSinceExplosionStarted = 0;
-
-			nSecsSinceExplosionStarted = this.TotalElapsedTime - m_nExplosionStartTime;
+			double nSecsSinceExplosionStarted = this.GetSecondsSinceExplosionStarted();
 			
 			// The frame is floor(seconds / 0.03), so 0.095 seconds gives frame 3.
-			nFrame = Math.Floor(nSecsSinceExplosionStarted/0.03);
-
-			if(nFrame < 0)
-			{
-				nFrame = 0;
-			}
+			nFrame = Math.Floor(nSecsSinceExplosionStarted/this.m_nSecondsPerExplosionFrame);
 
 			return (int)nFrame;
 		}
 		#endregion //private int GetExplosionFrame()
+
+		#region private void Detonate()
+
+		/// <summary>
+		/// Starts the blast and its clock. The callers stop the missile themselves.
+		/// </summary>
+		private void Detonate()
+		{
+			this.RecoilsAfterCollision = false;
+			this.m_bExploding = true;
+			this.m_nExplosionStartTime = this.TotalElapsedTime;
+		}
+
+		#endregion //private void Detonate()
+
+		#region private double GetSecondsSinceExplosionStarted()
+
+		/// <summary>
+		/// The clock of the blast. It is never negative, and it reads 0 while the start time is not
+		/// set yet, so a blast that was just deserialized begins at its beginning.
+		/// </summary>
+		private double GetSecondsSinceExplosionStarted()
+		{
+			if(this.m_nExplosionStartTime == 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, this.TotalElapsedTime - this.m_nExplosionStartTime);
+		}
+
+		#endregion //private double GetSecondsSinceExplosionStarted()
+
+		#region private double GetBlastDuration()
+
+		private double GetBlastDuration()
+		{
+			// Frames count from 0, so there is one more of them than the last frame number.
+			return this.m_nSecondsPerExplosionFrame * (this.m_nLastExplosionFrame + 1);
+		}
+
+		#endregion //private double GetBlastDuration()
+
+		#region private double GetBlastRadius()
+
+		/// <summary>
+		/// Grows evenly from the in-flight radius (8) to the full length (16) over the blast, so it
+		/// is 12 after 0.15 seconds.
+		/// </summary>
+		private double GetBlastRadius()
+		{
+			double nStartRadius = this.m_vSize.Y/2;
+			double nProgress = Math.Min(1, this.GetSecondsSinceExplosionStarted()/this.GetBlastDuration());
+
+			return nStartRadius + (this.m_vSize.Y - nStartRadius) * nProgress;
+		}
+
+		#endregion //private double GetBlastRadius()
+
+		#region private double GetBlastDamage(double nElapsedTime)
+
+		/// <summary>
+		/// The damage of the part of the blast that passed during the last nElapsedTime seconds.
+		/// </summary>
+		private double GetBlastDamage(double nElapsedTime)
+		{
+			double nDuration = this.GetBlastDuration();
+			double nSecs = this.GetSecondsSinceExplosionStarted();
+			double nSliceStart = Math.Min(nDuration, Math.Max(0, nSecs - nElapsedTime));
+			double nSliceEnd = Math.Min(nDuration, nSecs);
+
+			// The strength falls in a straight line from 2 to 0, so its average over a slice is its
+			// value in the middle of the slice. The slices of a whole blast add up to the explode
+			// damage times the duration, however long the frames are.
+			return this.m_nExplodeDamage * (nSliceEnd - nSliceStart) * (2 - (nSliceStart + nSliceEnd)/nDuration);
+		}
+
+		#endregion //private double GetBlastDamage(double nElapsedTime)
 
 		#region public override DSSerialize Serialize(Session oSession)
 
